The jump attack only works for objects whose normal scale is exactly one. The wind-up spring forces width and depth to 1, the jump returns the object to scale one, and the landing squash is an absolute size. A creature modelled or placed at double size therefore shrinks as soon as it attacks and stays small afterwards. Let each attack be told the object's normal scale, so that spring, jump, squash and recovery all stay in proportion to it for the whole attack. Attacks that are not configured this way must look exactly as they do today.

The attack writes localScale in several phases, and every one of them assumes the object is normally at scale one. The closure in TweenSpring assigns a vector with x and z fixed at 1 and only y interpolated. The jump then targets Vector3.one, and the drop targets SquashScale as it stands. The unsquash returns to whatever was saved before the drop, which is what the jump left behind, so the hard-coded one also decides the size the object keeps once the attack is over.

Take an object at (2, 2, 2), with a spring minimum of 0.5, a maximum of 1 and a count of 2.5. At t = 0 the cosine is 1, so the present closure writes (1, 1, 1) and the object halves in size on the first update. At t = 1 the cosine of 5π is -1 and it writes (1, 0.5, 1). The jump ends at (1, 1, 1), the landing at (1.5, 0.25, 1.5), and the recovery goes back to (1, 1, 1). The original size is never restored.

I want one value for the normal scale, with every phase expressed relative to it. A public RestScale field beside SquashScale fits how this component is already tuned, and a default of Vector3.one makes each multiplication an identity, so an attack that leaves it alone gets the same scales as now. With RestScale at (2, 2, 2), the same run gives (2, 2, 2) at the start of the spring, (2, 1, 2) at its end, (2, 2, 2) after the jump, (3, 0.5, 3) on landing and (2, 2, 2) after the unsquash.

The tempting alternative is to read transform.localScale when the attack starts, which would need no setting. I decide against it for two reasons. An object that sits at some other scale today and is snapped to one would suddenly look different, which is a change nobody opted into. It is also fragile: if an attack is cut off during the spring or the squash, the next one would take the deformed scale as normal, and the error would compound with each interruption. An explicit value cannot drift like that.

SquashScale has to become a factor per axis instead of an absolute size. Leaving it absolute would make a double-size object land at (1.5, 0.25, 1.5), narrower than it was in the air, which defeats the squash. Vector3.Scale does the per-axis product, so an uneven rest scale works as well, and so does a mirrored one: with (-1, 1, 1) the present code loses the flip at the first spring update, whereas the product keeps it. The summaries on both fields should say how they relate.

I read RestScale once into a local at the top of the coroutine. The phases are spread over several waits, and if something assigns the field in the middle, a spring at one size followed by a squash at another would look broken. A new value then applies from the next attack. TweenSpring is static, so it takes the rest scale as a parameter, which is safe because the method is private. The saved scale_before_squash can stay, since the jump now brings the object to the rest scale first; the comments that speak of one or of a minimum Y of 0.5 need rewording.

Frog and Mushroom both expose a JumpAttackThrowable through SecondJumpAttack, so the type and its existing members must keep their names and meaning at the defaults. I also notice that the spring tween is given SpringTime without TimeScale while the wait after it is multiplied. That is a question of timing, not size, and correcting it would alter attacks that are already tuned, so I leave it alone.

A test should pin both sides. With the default, the scales at the end of the spring, jump, drop and unsquash must equal the present values. With (2, 2, 2) they should match the figures above, and an uneven value such as (2, 1, 3) should land at (3, 0.25, 4.5), which catches any mixed-up axis. Assigning RestScale during the hang should leave the current attack's landing scale unaffected.

@@ -29,6 +29,15 @@
 
     public float DropTime = 0.1f;
 
+    /// <summary>
+    /// The object's normal scale. The spring and the squash are multiplied onto it, and the jump
+    /// and the unsquash return to it. It is read once, when the attack starts.
+    /// </summary>
+    public Vector3 RestScale = Vector3.one;
+
+    /// <summary>
+    /// The scale on landing, as a factor of RestScale on each axis.
+    /// </summary>
     public Vector3 SquashScale = new Vector3(1.5f, 0.25f, 1.5f);
 
     public float FinishWaitTime = 0.5f;
@@ -38,8 +47,11 @@
     public float TimeScale = 1f;
 
     protected override IEnumerator ThrowAtImpl() {
+        // Every phase uses this one value, even if RestScale is assigned while the attack plays.
+        Vector3 restScale = RestScale;
+
         /* visual */
-        TweenSpring(gameObject, SpringCount, SpringMinScaleY, SpringMaxScaleY, SpringTime);
+        TweenSpring(gameObject, restScale, SpringCount, SpringMinScaleY, SpringMaxScaleY, SpringTime);
         yield return new WaitForSeconds(SpringTime * TimeScale);
 
         /* jump */
@@ -48,8 +60,8 @@
             Vector3 targetPos = CurrentTarget + Vector3.up * JumpHeight;
             // Tilts by -TiltAngle about the local X axis.
             Quaternion targetRot = transform.rotation * Quaternion.Euler(-TiltAngle, 0, 0);
-            // The jump also restores scale 1, ending the spring's Y squash.
-            Vector3 targetScale = Vector3.one;
+            // The jump also restores the rest scale, ending the spring's Y squash.
+            Vector3 targetScale = restScale;
             TweenTransformTo(gameObject, targetPos, targetRot, targetScale, JumpTime * TimeScale, new Hashtable() {
                 { "easetype", iTween.EaseType.easeOutQuad }
             });
@@ -64,7 +76,8 @@
             // The drop ends exactly at the stored target.
             Vector3 targetPos = CurrentTarget;
             Quaternion targetRot = rot_before_tilt;
-            Vector3 targetScale = SquashScale;
+            // The squash is relative, so larger and smaller objects flatten in proportion.
+            Vector3 targetScale = Vector3.Scale(restScale, SquashScale);
             TweenTransformTo(gameObject, targetPos, targetRot, targetScale, DropTime * TimeScale, new Hashtable() {
                 { "easetype", iTween.EaseType.easeOutQuad }
             });
@@ -84,7 +97,7 @@
             { "easetype", iTween.EaseType.easeOutQuad },
             { "time", UnsquashTime * TimeScale }
         });
-        // Unsquashes to the scale saved before the drop, which the jump set to one.
+        // Unsquashes to the scale saved before the drop, which the jump set to the rest scale.
         yield return new WaitForSeconds(UnsquashTime * TimeScale);
     }
 
@@ -114,17 +127,23 @@
         iTween.ValueTo(go, args);
     }
 
-    private static void TweenSpring(GameObject go, float springCount, float minScale, float maxScale, float time) {
+    /// <summary>
+    /// Only the height springs. minScale and maxScale are factors of restScale's Y, and X and Z
+    /// stay at restScale throughout.
+    /// </summary>
+    private static void TweenSpring(GameObject go, Vector3 restScale, float springCount, float minScale, float maxScale, float time) {
         Transform cachedTransform = go.transform;
         Hashtable args = new Hashtable();
         args["from"] = 0f;
         args["to"] = 1f;
         args["onupdate"] = new Action<float>(t => {
             // A cosine of 2π·n·t. With n = 2.5 it starts at cos 0 = 1, the maximum scale, and ends
-            // at cos 5π = -1, so the spring finishes squashed at the minimum Y of 0.5.
+            // at cos 5π = -1, so the spring finishes squashed at the minimum, which is 0.5 of the
+            // rest height by default.
             float scale = Mathf.Cos(Mathf.PI * 2 * springCount * t);
             scale = (scale + 1f) / 2f;
-            cachedTransform.localScale = new Vector3(1f, Mathf.Lerp(minScale, maxScale, scale), 1f);
+            Vector3 springScale = new Vector3(1f, Mathf.Lerp(minScale, maxScale, scale), 1f);
+            cachedTransform.localScale = Vector3.Scale(restScale, springScale);
         });
         args["easetype"] = iTween.EaseType.linear;
         args["time"] = time;
